The list picker dropdown limits its height only by a fixed maximum, so a panel anchored low on the screen, or one in a small window, can run past the canvas edge and leave its last rows or bottom buttons out of reach. Add an inspector option, off by default, that also limits the height to the room the root canvas leaves around the panel, with a configurable gap. A configurable minimum of row space must survive even when room is short. With the option on, opening the panel sizes it again for its current position. Panels without the option keep today's heights.

RefreshHeight decides the panel's vertical size from three inputs: the base height of the visible parts, the preferred height of the rows, and a maximum that is either the positive override or maxAllowedHeight. Nothing in that calculation knows where the panel sits. A panel near the top of the canvas and one near the bottom get the same height for the same rows, and the lower one may simply continue past the edge.

The comment's own example makes this concrete. With a base of 80, rows of 900 and a maximum of 600, the panel becomes 600 tall. Suppose its pivot is at its top edge and that edge is 400 units above the bottom of the root canvas. Then 200 units hang below the canvas. The bottom of the panel is where the last rows and the bottom bar probably sit, so the part that gets lost is the part the user needs to finish a selection.

A caller can already work around this by passing overrideMaxHeight, but then every picker has to measure the canvas and convert units for itself. Callers do reach the panel's RectTransform through the public property, and GUIMarkerSelectABR6 passes it on, so placement probably happens outside this class. Height, though, is decided here, so the limit belongs here too, next to the existing maximum.

I make it an inspector option called fitToCanvas that defaults to false. Existing prefabs have no stored value for it, so they take the default and the new branch in RefreshHeight never runs for them. The signature of RefreshHeight stays as it is, so callers compile unchanged. The height arithmetic for a panel without the option is also the same, because only the fitting branch can alter maxAvailableHeight after it is chosen.

The measurement is simplest in the panel's own local space, where the pivot is the origin. I take the world corners of the root canvas, transform the bottom and top left corners with rt.InverseTransformPoint, and read their y values as distances from the pivot. That also takes care of any scale between the root canvas and the panel, because the result is already in the units that SetSizeWithCurrentAnchors expects. Subtracting pixel positions would need the scale factor handled separately.

The pivot matters because SetSizeWithCurrentAnchors leaves it in place while the size changes. A fraction pivot.y of the height extends below it and the rest extends above. The limit is therefore the room below divided by pivot.y and the room above divided by one minus pivot.y, whichever is smaller. A pivot of 1 skips the upper division and a pivot of 0 skips the lower one, so there is no division by zero, and a panel that opens upwards works as well as one that opens downwards.

With the earlier example and a margin of 8, the room below is 392. Under the present lines the height is 600. With the option on, the maximum drops to 392 and the panel ends 8 units above the canvas bottom, leaving 312 for rows. With rows of 320 the present result is 400, which touches the edge exactly, and the fitted result is again 392. The rows already have to cope with less than their preferred height whenever the fixed maximum applies, so this is not a new situation for the list.

A very low panel needs separate thought. If the pivot is 100 above the bottom, the room is 92, and with a base of 80 only 12 units would be left for rows. That fits the canvas but is useless as a picker. So I keep a minimum for the rows, 64 by default, and the fitted limit never goes below the base plus that amount. Here the panel becomes 144 tall and overlaps the bottom edge by 44, which I prefer to an unreadable sliver of list.

That minimum must not stretch anything. It only takes part in the limit, and the final height is still the smaller of the limit and base plus rows, so rows of 30 still give 110 in that position. The fitted limit is also combined with the ordinary maximum through Mathf.Min, so a caller that passes a small overrideMaxHeight never gets a taller panel because this option is on. If the base alone already reaches the maximum, the existing else branch still applies and gives the base height.

Timing is the other half of the problem. The room depends on position, and a panel can be sized while collapsed and then opened somewhere else, or after the window has been resized. Callers such as GUIStampEditColor6 just assign Expanded. So RefreshHeight remembers its last two arguments, and the Expanded setter repeats the calculation on opening when the option is on. The remembered rows height is nullable, so a panel that has never been sized is left alone on its first opening.

I put that repeat inside the opening branch, after canvas.enabled is set and before the pixel perfect refresh and the search focus. That way both of those see the final size. Closing stays as it is. The repeat goes through RefreshHeight itself, so the base height is also measured again, and with the option on, a row that was shown or hidden while the panel was closed is counted at that point. The comment in the setter has to mention the new step, otherwise it would describe opening incompletely.

I considered following the canvas continuously, through an Update method or a dimensions callback. Resizing the panel from a callback that fires on its own resizing invites recursion, and per-frame measuring is a lot for a panel that is usually open only briefly. A caller that moves an open panel can call RefreshHeight again. Flipping the panel above its anchor is also possible, but that is a placement decision and would change who owns the position.

Two assumptions still have to be checked in the scenes. The panel should not be rotated relative to the root canvas, since I only read y values. And if some opening animation scales the panel up from zero, the conversion at that moment would be meaningless and the panel would fall back to the row minimum, so the option should probably stay off for such a panel unless the scaling happens on a child.

A test should build a root canvas of known height with a panel under it and pin down a few results. The option off gives 600 for the long list at any position. The option on gives 392 with a top pivot 400 above the bottom, and 144 at 100 above it. A middle pivot should respect the nearer edge. A small override must still win over a larger room. Lastly, a panel sized while collapsed, then moved and opened, should end up with the height for its new position.

@@ -3,8 +3,9 @@
  * field, a clear-selection row, an empty-state label and a bottom bar with reset, cancel and apply
  * buttons, and forwards their clicks as events. Setting Expanded also switches the list builder
  * and canvas, and opening focuses the search field when it is shown. RefreshHeight sizes the panel
- * as the height of its visible parts plus the rows' preferred height, capped by a maximum. Escape
- * collapses it.
+ * as the height of its visible parts plus the rows' preferred height, capped by a maximum and, when
+ * fitToCanvas is on, by the room the root canvas leaves around the panel; opening the panel then
+ * measures that room again. Escape collapses it.
  */
 using aux;
 using input2;
@@ -50,6 +51,24 @@
         /// Fixed height added for the clear-selection row instead of measuring its layout.
         /// </summary>
         [SerializeField] float clearSelectionHeight = 33f;
+
+        /// <summary>
+        /// Also caps the height so that the panel stays inside the root canvas. When off, only the
+        /// maximum height applies.
+        /// </summary>
+        [SerializeField] private bool fitToCanvas = false;
+
+        /// <summary>
+        /// Gap kept between the panel and the root canvas edge when fitToCanvas is on, in the
+        /// panel's local units.
+        /// </summary>
+        [SerializeField] private float canvasMargin = 8f;
+
+        /// <summary>
+        /// Rows' height that fitToCanvas always leaves available, even if the panel then crosses
+        /// the canvas edge.
+        /// </summary>
+        [SerializeField] private float minFittedElementsHeight = 64f;
         
         public event Action OnResetClicked;
         public event Action OnCancelClicked;
@@ -76,15 +95,25 @@
                 listBuilder.IsActive = value;
                 canvas.enabled = value;
 
-                // Opening refreshes the canvas and focuses search; closing only disables the list
-                // and canvas.
+                // Opening refits the height to the canvas if asked to, refreshes the canvas and
+                // focuses search; closing only disables the list and canvas.
                 if (value)
                 {
+                    RefitToCanvas();
                     HelperV5.HackRefreshCanvasPixelPerfect(canvas.gameObject);
                     TryFocusSearch();
                 }
             }
         }
+
+        // canvas fitting
+
+        // Arguments of the last RefreshHeight call, repeated on opening because the panel may have
+        // moved since. The height is null until the first call.
+        private float? lastElementsHeight = null;
+        private float lastOverrideMaxHeight = -1;
+
+        private readonly Vector3[] canvasCorners = new Vector3[4];
 
         // input2
 
@@ -176,12 +205,24 @@
         /// <summary>
         /// Example: base 80, elements 320, max 600 gives 400; elements 900 gives 600. A
         /// non-positive overrideMaxHeight uses maxAllowedHeight. When base height reaches the
-        /// maximum, the panel gets only its base height.
+        /// maximum, the panel gets only its base height. With fitToCanvas on, the maximum is also
+        /// lowered to the room inside the root canvas, but not below base height plus
+        /// minFittedElementsHeight.
         /// </summary>
         public void RefreshHeight(float preferredElementsHeight, float overrideMaxHeight = -1)
         {
+            lastElementsHeight = preferredElementsHeight;
+            lastOverrideMaxHeight = overrideMaxHeight;
+
             float baseHeight = GetBaseHeight();
             float maxAvailableHeight = overrideMaxHeight > 0 ? overrideMaxHeight : maxAllowedHeight;
+            if (fitToCanvas)
+            {
+                // Fitting can only lower the maximum, never raise it.
+                float fittedHeight = Mathf.Max(GetCanvasRoom(), baseHeight + minFittedElementsHeight);
+                maxAvailableHeight = Mathf.Min(maxAvailableHeight, fittedHeight);
+            }
+
             if (maxAvailableHeight - baseHeight > 0)
             {
                 float newHeight = baseHeight + preferredElementsHeight;
@@ -228,6 +269,42 @@
             baseHeight += this.dropdownLayout.padding.vertical;
 
             return baseHeight;
+        }
+
+        /// <summary>
+        /// Repeats the last RefreshHeight for the panel's current position. Does nothing when
+        /// fitToCanvas is off or the panel has never been sized.
+        /// </summary>
+        private void RefitToCanvas()
+        {
+            if (fitToCanvas && lastElementsHeight.HasValue)
+            {
+                RefreshHeight(lastElementsHeight.Value, lastOverrideMaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Largest height the panel can take at its current position without crossing the root
+        /// canvas edges, less the margin. Negative when the pivot itself is outside.
+        /// </summary>
+        private float GetCanvasRoom()
+        {
+            RectTransform rootRect = (RectTransform)canvas.rootCanvas.transform;
+            rootRect.GetWorldCorners(canvasCorners);
+
+            // The pivot is the origin of the panel's local space, so the local y of the bottom
+            // left (0) and top left (1) corners is their distance from the pivot.
+            float roomBelow = -rt.InverseTransformPoint(canvasCorners[0]).y - canvasMargin;
+            float roomAbove = rt.InverseTransformPoint(canvasCorners[1]).y - canvasMargin;
+
+            // Resizing keeps the pivot in place: pivot.y of the height lies below it, the rest
+            // above it.
+            float pivotY = rt.pivot.y;
+            float room = float.MaxValue;
+            if (pivotY > 0) room = Mathf.Min(room, roomBelow / pivotY);
+            if (pivotY < 1) room = Mathf.Min(room, roomAbove / (1 - pivotY));
+
+            return room;
         }
 
         protected virtual float GetEmptyViewHolderHeight()
